Observable<T> has no way to deal with failure. A subclass can pass on values and completion, but it cannot tell its subscribers that the stream has broken. If one subscriber throws from a callback, those after it never receive that value or completion.

A subclass should be able to end the stream with an error. Each subscriber should hear it once, late subscribers should hear it on subscribing, and nothing should follow it. A throwing subscriber must not cut off the others. Its exception should still reach the notifying code afterwards, unchanged if alone, as an AggregateException if several throw. Completion otherwise behaves as today.

Observable<T> implements IObservable<T>, and the observers it holds are IObserver<T>, an interface with three callbacks: OnNext, OnError and OnCompleted. The class has NotifyNext and NotifyCompleted for its subclasses and nothing that leads to OnError. A subscriber can write a careful error handler, and this class will never call it. When a subclass hits something it cannot recover from, its choices are to go silent or to signal completion, and completion says the opposite of what happened.

The second gap is in the two notify loops. Each is a plain foreach that calls the observer directly, so an exception from one callback leaves the loop at that point. Whether a subscriber gets a value then depends on who subscribed before it and whether that one behaved. I see both gaps as one subject, failure in a stream. Solving only the first would be weak anyway, because an error message delivered by the same kind of loop could itself be cut off by the first handler that throws.

Take three subscribers A, B and C in that order, and a subclass that calls NotifyNext(7) while B throws an InvalidOperationException. Under the present loop A receives 7, B throws, the exception leaves NotifyNext, and C never sees 7. With the new delivery A receives 7, B throws, C receives 7, and then the same InvalidOperationException object leaves NotifyNext. The notifying code still learns of the fault; what differs is that C is no longer punished for it.

Swallowing the exception would be simpler, but it would hide faults that come out today, so I rule it out. Throwing has to stay and only moves to after the loop. For a single failure I rethrow through ExceptionDispatchInfo, which keeps the exception type and the original stack trace, so a catch block around a notify call that expects a certain type still matches. Wrapping even a lone exception would break such a catch for no gain.

With several failures there is no single honest exception to throw. If B and C both throw on the value 7, today only B's exception appears, because C is never called. In the new form both are called, and I throw an AggregateException holding the two in subscription order. Throwing only the first would keep the old type but lose the second without a trace. This is a difference that a caller can notice, so it belongs in the request and not just in a comment.

For the error itself I want a protected method beside the two existing ones, so that a subclass uses it just as it uses them. Inside one lock it records the error, copies the observers and clears the list. Clearing matters for two reasons: every later notification finds nobody to call, and the subscribers are not kept alive by a stream that is over. The callbacks run after the lock is released, so a slow handler holds up nobody who wants to subscribe or unsubscribe.

The recorded error also serves late subscribers. An observer that subscribes after the failure would otherwise sit in the list waiting for something that never comes. So Subscribe reads the error under the lock and adds the observer only if there is none; if there is one, it calls OnError outside the lock. Because recording and subscribing take the same lock, an observer arriving at the same moment is either in the copy or sees the error. It cannot miss it and cannot get it twice. It still receives a handle, and disposing that is harmless, since removing an absent entry from a List does nothing.

Only the first error counts. If a subclass reports a second one, the method returns without calling anybody, which fits a stream that has already ended. A null error has to be refused with an ArgumentNullException, because null in the field means that the stream is still healthy. Accepting it would clear the list while later subscribers were added as though nothing had happened.

Re-entrance needs care. Suppose A handles 7 by calling something that makes the source report an error. The nested call tells A, B and C about the error and empties the list, but the outer loop is still walking its own copy and would go on to give 7 to B and C after they had been told that the stream broke. So the value and completion loops ask before each single call whether the stream has failed, and skip the call if it has. The header comment says that a callback changes the list and not the running loop, so it has to mention this one exception.

That check is firm when everything happens on one thread. If two threads notify at the same moment, a value can pass the check just before the other thread records the error. Closing that window would mean holding the lock across the callbacks, and a handler that waits on another thread could then deadlock. Observers normally expect their callbacks one after another, so I leave the serialising to the source and say in the comment where the limit lies.

I considered making completion final in the same way, with a cleared list and a replay for latecomers. That would be tidier on paper, but it could change what working code gets. ScanBuilder derives from this class and calls both NotifyNext and NotifyCompleted, and whether any instance sends values again after completing would have to be checked first. Today nothing in NotifyCompleted stops that, so I leave it alone and state in the class comment that completion is only passed on.

The guarded loop goes into one private helper that takes the observers and the call to make, since three notify methods need exactly the same collecting and rethrowing. The list of failures is created only when something throws, so ordinary delivery allocates no list. It does cost a delegate per notification and a short lock per observer for the check. I accept that, as the observers probably do far more work per value than that.

Existing subclasses need no change. The two notify methods keep their names, parameters and visibility, and as long as no observer throws and no error is reported, the same observers are called in the same order with the same values. An observer that throws also stays subscribed, as it does now. Dropping it would be a new policy, and the subscriber already has a handle for leaving.

Tests should use a small subclass that exposes the protected methods. With A, B and C, a throwing B must leave C with the value and the caller with the very same exception object; two throwers must give an AggregateException with two inner exceptions in order. After an error, each observer has heard it once, a further value or completion reaches nobody, a second error is ignored, and a new subscriber gets the first error at once. One case should report the error from inside A's OnNext and assert that B sees the error and not the value. A last one should pin that values after completion still arrive.

@@ -2,17 +2,22 @@
  * Four independent helpers that share no state: an observable that passes values to its
  * subscribers, a pool that reuses objects, a step function looked up by time, and a smoothing
  * filter over a list of doubles. Subclasses of the observable push values through its protected
- * notify methods. Those methods loop over a copy of the subscriber list, so subscribing or
- * unsubscribing from inside a callback changes the list, not the running loop.
+ * notify methods, and can end the stream with an error through them. Those methods loop over a
+ * copy of the subscriber list, so subscribing or unsubscribing from inside a callback changes the
+ * list, not the running loop. Only an error raised meanwhile cuts the loop short. An observer that
+ * throws does not stop the loop; its exception comes out once the others have been called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Rennodex.Msd.Communication.Helpers
 {
     /// <summary>
-    /// Hands the values on to the subscribed observers.
+    /// Hands the values on to the subscribed observers. An error ends the stream for good: each
+    /// observer hears it once, later values go nowhere, and whoever subscribes later is told at
+    /// once. Completion is only passed on and ends nothing here.
     /// </summary>
     public class Observable<T> : IObservable<T>
     {
@@ -21,11 +26,28 @@
         /// </summary>
         private readonly List<IObserver<T>> _observers = new List<IObserver<T>>();
 
+        /// <summary>
+        /// The error that ended the stream, or null while there is none. It is read and written
+        /// under the same lock as the list.
+        /// </summary>
+        private Exception _error;
+
         public IDisposable Subscribe(IObserver<T> observer)
         {
+            Exception error;
             lock (_observers)
             {
-                _observers.Add(observer);
+                error = _error;
+                if (error == null)
+                {
+                    _observers.Add(observer);
+                }
+            }
+            if (error != null)
+            {
+                // Called outside the lock, like every other callback. The handle returned below
+                // then has nothing to remove, and disposing it is harmless.
+                observer.OnError(error);
             }
             // Remove drops only the first equal entry, so an observer subscribed twice needs both
             // handles disposed.
@@ -53,20 +75,103 @@
             }
         }
 
+        /// <summary>
+        /// Asked before each single call, because an observer called earlier in the same loop may
+        /// have caused an error. It does not order calls made from several threads at once; that
+        /// is up to the source.
+        /// </summary>
+        private bool HasFailed
+        {
+            get
+            {
+                lock (_observers)
+                {
+                    return _error != null;
+                }
+            }
+        }
+
         protected void NotifyNext(T value)
         {
-            foreach (var observer in Observers)
-            {
-                observer.OnNext(value);
-            }
+            Deliver(Observers, observer =>
+            {
+                if (!HasFailed)
+                {
+                    observer.OnNext(value);
+                }
+            });
         }
 
         protected void NotifyCompleted()
         {
-            foreach (var observer in Observers)
-            {
-                observer.OnCompleted();
-            }
+            Deliver(Observers, observer =>
+            {
+                if (!HasFailed)
+                {
+                    observer.OnCompleted();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the stream with an error. Only the first error counts; later ones are ignored.
+        /// </summary>
+        protected void NotifyError(Exception error)
+        {
+            // Null stands for "no error yet" in the field, so it cannot be passed on as one.
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+            IObserver<T>[] observers;
+            lock (_observers)
+            {
+                if (_error != null)
+                {
+                    return;
+                }
+                // Recording the error and emptying the list in one step means that a concurrent
+                // subscriber is either in the copy or sees the error, never both or neither.
+                _error = error;
+                observers = _observers.ToArray();
+                _observers.Clear();
+            }
+            Deliver(observers, observer => observer.OnError(error));
+        }
+
+        /// <summary>
+        /// Makes the call for every observer, even when some of them throw, and throws afterwards:
+        /// a single exception as it was, several of them together in an AggregateException.
+        /// </summary>
+        private static void Deliver(IObserver<T>[] observers, Action<IObserver<T>> notify)
+        {
+            // Created only when an observer throws.
+            List<Exception> failures = null;
+            foreach (var observer in observers)
+            {
+                try
+                {
+                    notify(observer);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the observer, which a plain throw would overwrite.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         private class Unsubscriber : IDisposable
